Read's timeout handling in the HID protocol stream does not follow the usual Stream rules and is not reliable. Setting ReadTimeout to Timeout.Infinite (-1) should make Read wait until enough data has arrived. Today it performs a single device read and gives up. Other negative values are accepted silently and behave the same way. Setting such a value should instead fail with ArgumentOutOfRangeException, as other streams do.

The deadline is also measured against the local wall clock. A system time change or a daylight-saving switch can stretch the wait by an hour or cut it short. The wait should measure real elapsed time instead.

Read computes a deadline as DateTime.Now plus ReadTimeout milliseconds. It then loops over device reads while the queue holds fewer than count bytes and DateTime.Now is not past that deadline. The ReadTimeout setter stores any integer without checking it. Two problems follow from this, and both come down to Read not honouring the timeout it is given.

The first problem is the meaning of negative values. The Stream convention is that Timeout.Infinite, which is -1, means wait without limit, and that any other negative value is rejected. Here, -1 produces a deadline one millisecond before the start. The do-while runs its body once and stops. A caller asking for an unbounded wait gets the behaviour of a zero timeout: one device read, then whatever is queued, possibly nothing. A value like -500 is accepted and behaves the same way, so a misconfiguration goes unnoticed.

The second problem is the clock. DateTime.Now is local wall-clock time. It jumps when the user or a time service adjusts the clock, and when daylight saving starts or ends. Suppose ReadTimeout is 300, as the existing caller sets it, and the clock moves back an hour during the wait. The loop then keeps polling the device for an hour and 300 ms. If the clock moves forward, the wait ends after the first read even though the device may be about to deliver. What the loop really wants is elapsed time since the call began. Stopwatch provides exactly that, and it is monotonic. DateTime.UtcNow would avoid the daylight-saving jump but not manual clock changes, so Stopwatch is the better choice.

I therefore start a Stopwatch where the deadline used to be computed. I also capture ReadTimeout once into a local, so a concurrent change to the property cannot shift the limit in the middle of a wait. The loop condition keeps the same comparison as before: continue while elapsed milliseconds are at most the timeout. A finite timeout therefore behaves exactly as it does now. When the captured timeout equals Timeout.Infinite, the condition ignores time and only asks whether the queue is short. I keep the existing rule that the device is read at least once even with a timeout of 0. Only the comment describing the loop needs to mention the infinite case. The later comment about returning fewer than count bytes when the deadline passes is still true, because with an infinite timeout the deadline simply never passes.

The setter gains the standard check. It accepts Timeout.Infinite and any non-negative value, and throws ArgumentOutOfRangeException otherwise. I considered clamping negative values to zero instead. That would hide configuration mistakes, though, and would differ from how other Stream implementations react. The existing caller's value of 300 passes the check unchanged. The doc comments on the property and field should mention the infinite option.

The change needs two new imports. System.Diagnostics provides Stopwatch, and System.Threading provides Timeout.Infinite. Both are standard library. Nothing else in the file refers to the timing variables. Write, the queue handling and the report parsing stay as they are.

Edge cases. ReadTimeout of 0 still gives exactly one device read, because the elapsed time after that read is normally above 0 ms. Even if it were 0 ms, one more read would happen, just as with the old equal-time comparison. With Timeout.Infinite and a device that never sends matching reports, Read blocks for as long as base.Read keeps returning. That is what an infinite timeout means, and the caller chooses it. The lock around Read is held for the whole wait, so another reader blocks too. That is already the case for long finite timeouts.

A test should check that setting -1 is accepted and reads back as -1. It should check that setting -2 throws ArgumentOutOfRangeException and leaves the previous value in place. With a fake base stream that delivers one 10-byte report per read, a Read of 30 bytes with Timeout.Infinite should return 30 after three device reads. With a timeout of 0, the same Read should return 10 after one read.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ONE.USB
 {
@@ -54,11 +56,17 @@
 
         /// <summary>Read timeout in [ms]</summary>
         private int readTimeout;
-        /// <summary>Read timeout in [ms]</summary>
+        /// <summary>Read timeout in [ms], or Timeout.Infinite to wait until enough data arrives</summary>
         public override int ReadTimeout
         {
             get { return readTimeout; }
-            set { readTimeout = value; }
+            set
+            {
+                // Same convention as other streams: Timeout.Infinite (-1) or a non-negative value
+                if ((value < 0) && (value != Timeout.Infinite))
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be non-negative or Timeout.Infinite");
+                readTimeout = value;
+            }
         }
 
         #endregion
@@ -144,12 +152,15 @@
                 // See if more data needs to be read
                 if (rxQueue.Count < count)
                 {
-                    // Start timing
-                    DateTime startTime = DateTime.Now;
-                    DateTime stopTime = startTime.AddMilliseconds(ReadTimeout);
+                    // Start timing on a monotonic clock, so changes of the system time neither
+                    // stretch nor cut short the wait. The timeout is taken once for the whole call.
+                    int timeout = ReadTimeout;
+                    bool infinite = (timeout == Timeout.Infinite);
+                    Stopwatch timer = Stopwatch.StartNew();
 
                     // The device is read at least once even when ReadTimeout is 0. The deadline is
-                    // checked only between device reads.
+                    // checked only between device reads. With Timeout.Infinite there is no deadline
+                    // and reading goes on until count bytes are queued.
                     do
                     {
                         // Clear buffer
@@ -186,7 +197,7 @@
                         }
 
                     }
-                    while ((rxQueue.Count < count) && (DateTime.Now.CompareTo(stopTime) <= 0));
+                    while ((rxQueue.Count < count) && (infinite || (timer.ElapsedMilliseconds <= timeout)));
                 }
 
                 // Dequeue only available bytes
